When the code that asked for an applicant cancels the request, for example because the user leaves the page, GetApplicantById reports the cancellation to the error service as if the read had failed. That fills error tracking with events that are not faults. A read stopped by its own caller, including when the cancellation arrives wrapped in another exception, should not be reported. It must still throw as it does today, and timeouts and real failures must still be reported.

GetApplicantById returns a delegate that awaits the service and has a single catch for Exception. Everything that leaves the service goes through _errorService.TrackError and is then rethrown. The method also takes a cancellationToken and hands it to the service, so cancelling is a normal way for the call to end. The catch does not distinguish that ending from a fault, and an OperationCanceledException that the caller itself caused is therefore tracked as an error.

Two conditions have to hold before I leave a failure unreported: the caller's token has been cancelled, and the exception really is a cancellation. The exception type alone is not enough, because HTTP clients commonly signal a timeout with TaskCanceledException, which derives from OperationCanceledException, and a timeout is a fault worth tracking. The token alone is not enough either, because a genuine failure can surface just after the caller cancels, and that failure should still be recorded.

I considered comparing the token carried by the exception with cancellationToken, but libraries often link tokens internally, so the exception may carry a different one even when our caller asked for the stop. Checking IsCancellationRequested avoids that dependency. I also considered a separate catch for OperationCanceledException, but it would miss a cancellation that a client layer wraps in its own exception type. I have not confirmed that this service wraps cancellations, but following InnerException costs little and covers the case. The decision needs a loop, so it goes into a small private method, IsCallerCancellation, used as an exception filter on the existing catch. When the filter declines, the exception passes through to whoever awaits the call, so no second rethrow is needed.

Take a caller that cancels its token while the read is in flight, so that the service throws TaskCanceledException. Today TrackError receives that exception and then it is rethrown. With the filter, the token reports cancellation and the first exception examined is an OperationCanceledException, so TrackError is not called and the same exception reaches the caller. Now take a TaskCanceledException from a timeout with CancellationToken.None. The token never reports cancellation, the filter lets the catch run, and the exception is tracked and rethrown as it is today.

Some edge cases remain. The token is captured when GetApplicantById is called but examined when the delegate fails, so a token cancelled before the delegate runs is handled in the same way. If a timeout and a caller's cancellation coincide, the call counts as cancelled, which I accept because nobody is waiting for the result any more. For an AggregateException, InnerException follows only the first inner exception. Awaiting a task normally unwraps that type, so I leave it there. The arguments to TrackError stay as they are, and the method's summary has to change because it says that every failed read is reported.

Tests should use a fake service and a fake error service. They should pin down that a direct and a wrapped cancellation with a cancelled token both throw without any TrackError call. A TaskCanceledException with a live token, and an InvalidOperationException with a cancelled token, should each produce exactly one TrackError call and still reach the caller.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// The applicant of that id, read when the returned call runs; a failed read is reported and thrown on.
+        /// A read that stops because <paramref name="cancellationToken"/> was cancelled is thrown on as well,
+        /// but it is not reported, since the caller asked for it.
         /// </summary>
         public Func<System.Threading.Tasks.Task<global::Jalvitor.Elrilia.Models.Enrollment.Applicant.ApplicantPerson>> GetApplicantById(Guid applicantId, System.Threading.CancellationToken cancellationToken)
             => async () =>
@@ -46,11 +48,36 @@
                 {
                     return await _enrollApplicantService.GetApplicantById(applicantId, cancellationToken);
                 }
-                catch (Exception exception)
+                catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
                 {
                     _errorService.TrackError(exception, true, nameof(GetApplicantById));
                     throw;
                 }
             };
+
+        /// <summary>
+        /// True when the caller's token was cancelled and the exception, or one that it wraps, is a
+        /// cancellation. A timeout leaves the caller's token alone, so it still counts as a failure.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception exception,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The client may wrap the cancellation in an exception of its own, so the whole chain
+            // is searched. Any other failure is still reported, even after a cancel.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
